When a test waits for a server message that never arrives, the failure only reads "expected True, got False". It does not say which text was expected or what the server actually reported. That makes failures over loopback hard to diagnose. A failed message check should name both.

Every event the server raises appends its text to `mMessages`. `Seen` polls that queue through `Until` and returns a plain bool, and the tests wrap it in `Assert.True(Seen(...))`. When the substring never shows up, xUnit only knows a false condition. The report leaves out the part that was sought, such as "Socket错误号为ConnectionReset" or "本地网络初始化失败", and the messages that did arrive. Those messages are exactly what tells you whether the server took another path, reported a different socket error, or never started. The text is already in the queue when the test fails. It is just never shown.

I can put the explanation at each call site with `Assert.True(Seen(x), "...")`, but that repeats the same wording in every test and is easy to forget in new ones. Instead, `Seen` itself will assert with a descriptive message once polling is over, and it will still return the bool. The existing `Assert.True(Seen(...))` wrappers then stay valid and unchanged. A passing check behaves exactly as now. A failing check still fails, only earlier and with better text, so no check becomes looser. A small `Transcript` helper joins the queued messages one per line. It writes "(nothing)" for an empty queue so a silent server is obvious rather than an empty line.

Take an example. In `StartOnTakenPortReportsAndLogs`, suppose the second server never reports the init failure and the queue holds only the first server's "开始监听本地的" line with its port. Today the output is a bare True/False mismatch. After the change it reads: No message containing "本地网络初始化失败" arrived; the server reported: followed by that listening line. If nothing at all was enqueued, it ends in "(nothing)". `string.Join` tolerates a null message, and a null message would already throw inside `Contains` during polling, so that case is no worse than now.

The header comment describes how assertions work, so I will extend it to say that failed message checks list what the server reported. The counter waits through `Until` on `ConnectionCount` or `BytesProcessed` are left alone, because they are not text checks.

@@ -2,7 +2,8 @@
  * Exercises Server over loopback: each test starts a server whose events all append their message
  * text to one concurrent queue, drives it with TcpClient connections, and polls the queue and
  * counters until the expected state appears or about five seconds pass. Assertions match message
- * substrings rather than whole lines.
+ * substrings rather than whole lines; when an expected message never arrives, the failure names the
+ * missing text and lists every message the server did report.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,7 +69,18 @@
 
 		private bool Seen(string part)
 		{
-			return Until(() => Array.Exists(mMessages.ToArray(), m => m.Contains(part)));
+			bool found = Until(() => Array.Exists(mMessages.ToArray(), m => m.Contains(part)));
+			// A bare False says nothing about what went wrong, so a miss fails here with the
+			// expected text and every message the server reported, one per line.
+			Assert.True(found, "No message containing \"" + part + "\" arrived; the server reported:"
+				+ Environment.NewLine + Transcript());
+			return found;
+		}
+
+		private string Transcript()
+		{
+			string[] messages = mMessages.ToArray();
+			return messages.Length == 0 ? "(nothing)" : string.Join(Environment.NewLine, messages);
 		}
 
 		[Fact]
